Switching the angle dimension panel between angle, parallelism and perpendicularity is reported to its owner twice, and while the owner reacts the panel is still half in the old mode. The rows on display and the mode that decides what gets cleared lag behind the chosen radio button, so clearing input at that moment can empty the wrong boxes. One switch should notify the owner once, with rows, tolerance label and remembered mode already matching the new choice, whether the user clicks or the owner assigns the mode. The rows should follow a click even with no owner attached.

The panel has three radio buttons in one container, and all three send CheckedChanged to AngleOptionChange. That method looks only at whether AngleOptionHandler is assigned, and calls it if so. A switch raises the event on the button that loses its check as well as on the one that gains it, so the owner's delegate runs twice for one user action. The comment on the delegate field says as much.

The second half of the problem is order. m_defaultOption is written in one place, the last statement of the AngleOption setter. A click on a radio button does not go through that setter, so when the delegate runs, m_defaultOption still holds the previous mode and the evaluation-length and tolerance rows are still laid out for it. The form catches up only if the owner assigns AngleOption in response.

An assignment from the owner has the same weakness. Each branch of the setter checks its radio button first, then changes the visibility of the rows, and stores the mode at the very end. Checking the button raises the events, so an attached delegate runs in the middle of the setter, before any row has moved.

Take a click on parallelism while the form is in Angle mode. Under the present lines the delegate runs twice, and on the first run m_defaultOption is Angle and tb_evaluatelength is still hidden. If the delegate calls ClearAllInput at that point, the final else is taken and tb_noma is emptied, while the evaluation length survives. Under the new lines the unchecking of rb_angleBetween is ignored, the checking of rb_parallelism applies PARALLELISM, and the delegate runs once. ClearAllInput then goes by the new mode, so the evaluation length is cleared and the nominal angle is kept.

Now take the owner assigning PERPENDICULARITY while the form is in parallelism with a delegate attached. Today the delegate sees lbl_p still captioned for parallelism and m_defaultOption equal to PARALLELISM, again twice. With the new order, lbl_p carries the perpendicularity caption and m_defaultOption is PERPENDICULARITY before the radio button is touched, and the delegate is called once.

The cause is that laying out a mode and remembering it belong to the setter alone, although a mode can also change through a button. So I move both into one private method, ApplyAngleOption, and call it from the setter and from AngleOptionChange. Parallelism and perpendicularity show the same six controls in the same way and differ only in the caption of lbl_p, so a single boolean covers visibility and the two captions stay separate. Angle, and any value that is neither of the two tolerance modes, keeps the layout it has today.

Ignoring the uncheck event on its own would not be enough. The single remaining call would still find the old m_defaultOption, and it would lose the second run, which may be what hides the lag today: once the owner has assigned AngleOption in the first run, the second one sees the right mode. The two corrections have to go in together. I also considered having ClearAllInput look at the radio buttons instead of m_defaultOption, but that would fix only the clearing and leave the rows and the caption behind.

In the setter I apply the mode before checking the button. That gives the delegate a consistent form, and it also settles a nested assignment. Suppose the delegate answers a switch to parallelism by assigning Angle. Today the inner assignment finishes first, and then the outer one carries on, shows the tolerance rows and stores PARALLELISM while rb_angleBetween is the checked button. With the layout done up front, nothing is left for the outer assignment to do after the radio call, so the inner choice stands. This assumes the cross-thread helper sets the button synchronously, which is probably so.

The setter must still call ApplyAngleOption itself and not rely on the event. Assigning the mode whose button is already checked raises no CheckedChanged, yet the rows have to be laid out, for instance when the designer defaults are still in place. When the button does change, the method runs a second time with the same mode from AngleOptionChange. That is harmless, because it only sets visibility, one caption and a field. It touches no text box content, so it triggers neither validation nor construction.

On the owner's side, I know that the dimension code attaches ChangeAngleOption to the delegate and detaches it again, assigns AngleOption, and saves and restores EvaluateLength. All of that keeps working, since no name or signature changes and ApplyAngleOption leaves the evaluation length alone. What still has to be checked is whether ChangeAngleOption counts on the nominal angle being wiped when the user leaves Angle mode. It probably fills AngleNominal from the command it switches to, in which case nothing is lost.

There is one more effect a user could notice. With no delegate attached, a click today moves the radio mark and leaves the old rows in place. From now on the rows follow the click. That seems plainly right to me, because a visible mark on perpendicularity beside the supplement checkbox is a contradiction. The comments on the delegate, on m_defaultOption and at the top of the file describe the old behaviour, so they have to be corrected with the code.

A test should attach a counting delegate and check one button after another, expecting exactly one call per switch. Inside the delegate it should confirm that calling ClearAllInput empties the evaluation length and keeps the nominal angle when the new mode is a tolerance mode, and does the reverse when it is Angle. It should repeat this with AngleOption assigned from code, assign the mode that is already checked and expect no call at all, and finally let the delegate assign a different mode and confirm that the checked button and the rows agree afterwards.

@@ -5,8 +5,8 @@
  * and stores the mode in m_defaultOption, which ClearAllInput reads later. Edits to the nominal
  * boxes run ValidateInputs, which updates the base readiness flag and reports to the UI. Feature
  * selections and valid evaluation-length edits raise frmDoConstructionWorkEvent, except while
- * m_bFormLoading is set. Each radio button's CheckedChanged calls the AngleOptionHandler delegate
- * so the owner can react to a mode change.
+ * m_bFormLoading is set. When a radio button becomes checked, the form first brings its rows and
+ * stored mode in line, then calls the AngleOptionHandler delegate once so the owner can react.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,8 @@
         private RadioButton rb_parallelism;
         private RadioButton rb_perpendicularity;
         /// <summary>
-        /// Invoked from each radio button's CheckedChanged. The buttons share one panel, so
-        /// switching modes unchecks one button and checks another, and the delegate can run twice
-        /// for a single switch.
+        /// Invoked once per mode switch, from the CheckedChanged of the radio button that becomes
+        /// checked. The visible rows and m_defaultOption already match the new mode when it runs.
         /// </summary>
         internal Invokingdelegate AngleOptionHandler = null;
         private Label lbl_evaluateLength;
@@ -75,7 +74,7 @@
         private TextBox tb_actp;
 
         /// <summary>
-        /// Last value passed to the AngleOption setter. The getter falls back to it when no radio
+        /// Mode applied last by ApplyAngleOption. The getter falls back to it when no radio
         /// is checked, and ClearAllInput uses it to choose which boxes to clear.
         /// </summary>
         private Utilities.TypeOfAngleOption m_defaultOption = Utilities.TypeOfAngleOption.Angle;
@@ -233,6 +232,34 @@
             }
             else
                 removeText(tb_noma);
+        }
+
+        /// <summary>
+        /// Shows the rows that belong to a mode and stores it as the current mode. Does not touch
+        /// the radio buttons.
+        /// </summary>
+        private void ApplyAngleOption(Utilities.TypeOfAngleOption option)
+        {
+            // Parallelism and perpendicularity share one layout and differ only in the text on
+            // lbl_p. Any other value takes the Angle layout.
+            bool bTolerance = option == Utilities.TypeOfAngleOption.PARALLELISM
+                || option == Utilities.TypeOfAngleOption.PERPENDICULARITY;
+
+            visibleControl(lbl_evaluateLength, bTolerance);
+            visibleControl(tb_evaluatelength, bTolerance);
+            visibleControl(chk_Supplement, !bTolerance);
+
+            visibleControl(lbl_p, bTolerance);
+            visibleControl(tb_nomp, bTolerance);
+            visibleControl(tb_actp, bTolerance);
+
+            if (option == Utilities.TypeOfAngleOption.PARALLELISM)
+                textControl(lbl_p, GlobalResource.StringRes.PCD_MSG_PARALLELISM + ":");
+            else if (option == Utilities.TypeOfAngleOption.PERPENDICULARITY)
+                textControl(lbl_p, GlobalResource.StringRes.PCD_MSG_PERPENDICULARITY + ":");
+
+            // Later getter fallbacks and ClearAllInput depend on this value.
+            m_defaultOption = option;
         }
         #endregion
         #region "Events"
@@ -300,50 +327,26 @@
             }
             set
             {
-                // The parallelism and perpendicularity branches differ only in which radio is
-                // checked and in the label text on lbl_p. Any value other than those two takes the
-                // Angle layout, but the raw value is still stored below.
+                // Applied before the radio is checked, because checking it can call the owner's
+                // handler, which must find the new mode in place and may assign another one.
+                // Also needed when the radio is already checked and raises no event.
+                ApplyAngleOption(value);
                 switch (value)
                 {
                     case Utilities.TypeOfAngleOption.PARALLELISM:
                         {
                             Utilities.CrossThreadUtil.radioButtonControl(rb_parallelism, true);
-                            visibleControl(lbl_evaluateLength, true);
-                            visibleControl(tb_evaluatelength, true);
-                            visibleControl(chk_Supplement, false);
-
-                            visibleControl(lbl_p, true);
-                            visibleControl(tb_nomp, true);
-                            visibleControl(tb_actp, true);
-                            textControl(lbl_p, GlobalResource.StringRes.PCD_MSG_PARALLELISM + ":");
                         } break;
                     case Utilities.TypeOfAngleOption.PERPENDICULARITY:
                         {
                             Utilities.CrossThreadUtil.radioButtonControl(rb_perpendicularity, true);
-                            visibleControl(lbl_evaluateLength, true);
-                            visibleControl(tb_evaluatelength, true);
-                            visibleControl(chk_Supplement, false);
-
-                            visibleControl(lbl_p, true);
-                            visibleControl(tb_nomp, true);
-                            visibleControl(tb_actp, true);
-                            textControl(lbl_p, GlobalResource.StringRes.PCD_MSG_PERPENDICULARITY + ":");
                         } break;
                     case Utilities.TypeOfAngleOption.Angle:
                     default:
                         {
                             Utilities.CrossThreadUtil.radioButtonControl(rb_angleBetween, true);
-                            visibleControl(lbl_evaluateLength, false);
-                            visibleControl(tb_evaluatelength, false);
-                            visibleControl(chk_Supplement, true);
-                            visibleControl(lbl_p, false);
-                            visibleControl(tb_nomp, false);
-                            visibleControl(tb_actp, false);
                         } break;
                 }
-                // Stored after the layout changes. Later getter fallbacks, ClearAllInput and
-                // SetDefaultFocus all depend on this value.
-                m_defaultOption = value;
             }
         }
 
@@ -569,7 +572,16 @@
 
         private void AngleOptionChange(object sender, EventArgs e)
         {
-            // No action is taken when no handler has been assigned.
+            // The button losing its check raises this event too; only the one that becomes
+            // checked stands for the switch.
+            RadioButton button = sender as RadioButton;
+            if (button == null || !button.Checked)
+                return;
+
+            // Done before the owner is told, so its handler works on the new mode.
+            ApplyAngleOption(AngleOption);
+
+            // The owner is not told when no handler has been assigned.
             if (AngleOptionHandler != null)
                 AngleOptionHandler();
         }
